The Gantt chart reports print setup and printing as available even on a machine with no installed printer, so users are offered actions that have no device to work with. Both should be reported as unavailable when there is no printer, or when the printer list cannot be read, and become available again once a printer exists. Page setup and preview should stay available as they are today.

CanPrintSetting and CanPrint both return a constant true, and the comment in CanPageSetting states the policy outright: all four print actions are always enabled for the Gantt chart. For page setup and preview that is a defensible choice, since neither has to send anything to a device. For the other two it is wrong on a workstation without a printer. These properties exist to say whether an action is possible, and here they answer yes without looking at the one thing printing depends on. A command or menu item that probably takes its enabled state from them then offers something that cannot succeed.

I want both answers to depend on whether Windows knows at least one printer. PrinterSettings.InstalledPrinters gives that directly. The tempting alternative is to create a PrinterSettings and test IsValid, but that looks at the default printer. On a machine with two printers and no usable default it could say no, although picking a printer is exactly what print setup is for. Counting installed printers keeps setup reachable there. With a count of 0, CanPrint and CanPrintSetting give true under the present code and will give false; with a count of 2 they give true both before and after.

Reading the list can itself fail: InstalledPrinters throws Win32Exception when the printers cannot be enumerated, for instance when the print spooler is stopped. A property that used to return a constant must not start throwing at whoever asks for it, so I treat that failure as no printer and return false. Only that exception is caught; anything else is unexpected and should surface. The check runs on every read rather than being remembered, because a printer may be connected while the chart is open and the answer should follow. If the properties turn out to be polled very often, the cost of enumeration is worth measuring, but a stale answer would bring back the same kind of fault.

I leave CanPageSetting and CanPreview at true. Whether the preview form copes without any printer still has to be checked separately, and disabling it on a guess would take away something users may rely on. The comment about all four being always enabled becomes false, so it has to be reworded to describe the split. The form and the print builder refer to this class through typeof, so its name and its public members stay as they are, and the new check can be private.

A test should pin down three situations: no printers, at least one printer, and a failing enumeration. The first and last must give false for CanPrint and CanPrintSetting, the middle one true, and CanPageSetting and CanPreview must be true throughout. Since the list comes from the operating system, this is most easily verified on a machine whose printers can be removed and whose spooler can be stopped.

@@ -40,14 +40,14 @@
         // PROPERTY: CAN PAGE SETTING
         public override bool CanPageSetting
         {
-            // Page setup, print setup, preview and printing are all always enabled for the Gantt
-            // chart.
+            // Page setup and preview are always enabled for the Gantt chart, while print setup and
+            // printing need at least one installed printer.
             get { return true; }
         }
         // PROPERTY: CAN PRINT SETTING
         public override bool CanPrintSetting
         {
-            get { return true; }
+            get { return HasInstalledPrinter(); }
         }
         // PROPERTY: CAN PREVIEW
         public override bool CanPreview
@@ -57,7 +57,29 @@
         // PROPERTY: CAN PRINT
         public override bool CanPrint
         {
-            get { return true; }
+            get { return HasInstalledPrinter(); }
+        }
+        #endregion
+
+
+        #region Printer
+
+        // HAS-INSTALLED-PRINTER METHOD: 설치된 프린터가 있는지 확인한다
+        private static bool HasInstalledPrinter()
+        {
+            // Any installed printer is enough: without a default printer the user can still choose
+            // one in the print setup. The list is read each time, so a printer that is added or
+            // removed while the chart is open is taken into account.
+            try
+            {
+                return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The printers could not be enumerated, e.g. because the print spooler is stopped,
+                // so printing is not possible either.
+                return false;
+            }
         }
         #endregion
 
